The uninstall dialog trusts the percentage reported by the uninstall service without question. If the service reports more than 100, the progress bar grows past its track and the label shows something like "150%". If it reports a negative value, the bar width goes negative. If it reports NaN or infinity, the int conversion gives a meaningless number that ends up in both the bar and the label. The dialog should always show a whole percentage from 0 to 100. When the reported percentage is not a usable number, it should fall back to the file counts the service already supplies.

Today the progress callback passed to `UninstallApiService.UninstallGameAsync` does one thing. It casts `progressPercent` to int and hands that to `UpdateProgress` together with `currentFile`. The comment there says outright that `filesProcessed` and `totalFiles` are ignored. `UpdateProgress` then posts to the UI thread, sets `ProgressBarWidth` to `(560 - 40) * (percentage / 100.0)` and sets `FilesProgressText` to the percentage followed by a percent sign. Nothing between the service and the bound properties checks that the number makes sense.

That matters because the dialog cannot control how the service computes its percentage. A service that counts a final cleanup step as extra work, or divides by a total that changes during the run, can easily report 101 or more. A division by a zero total inside the service yields NaN or infinity. In C#, casting NaN or infinity to int in an unchecked context gives an unspecified result, commonly `int.MinValue`.

Take a reported value of 150. The present code gives a width of 520 * 1.5 = 780 pixels and the text "150%", so the bar overflows its track. A reported value of -5 gives a width of -26. A reported NaN with 3 of 12 files processed probably gives a width in the billions of negative pixels and a label like "-2147483648%". Avalonia probably rejects or ignores a negative width, depending on how the view binds it. Either way the dialog shows garbage in the one place the user watches during a long operation.

I want one small static method that turns whatever the service reports into a display percentage. It takes the reported value and a fallback value. If the reported value is finite, it uses it; otherwise it uses the fallback. If the fallback is not finite either, the result is 0. The chosen value is then clamped to the range 0 to 100 with `Math.Clamp` and truncated by the int cast, exactly as today. The existing behaviour for ordinary input therefore stays: 49.9 still shows as 49, and 50 still gives 260 pixels.

The fallback comes from the file counts, which is the natural second source since the service already passes them on every callback. Inside the lambda I compute `filesProcessed * 100.0 / totalFiles` when `totalFiles > 0`, and NaN otherwise. With that guard there is no division by zero, and an empty job falls through to 0. Doing this arithmetic in the lambda, rather than passing the counts into the helper, keeps the helper independent of whatever integer type the service uses for the counts. Multiplying by `100.0` promotes int or long to double either way. The stale comment saying the counts are unused has to be replaced with one that says what they are used for now.

I considered clamping inside `UpdateProgress` instead, since that is where the width is computed. But the int cast happens before `UpdateProgress` is called, so by then a NaN has already become an arbitrary integer and the information needed to fall back is lost. Normalising at the point where the raw double is still available is the only place where NaN can be told apart from a real value. I also considered always deriving the percentage from the file counts and ignoring `progressPercent`. That would change what users see for every normal run, for example when the service weights large files more heavily, so the reported percentage stays the primary source.

With the new lines, 150 becomes 100, so the width is 520 and the text reads "100%". The value -5 becomes 0, so the width is 0 and the text reads "0%". NaN with 3 of 12 files becomes 25, so the width is 130 and the text reads "25%". NaN with a total of 0 becomes 0. Positive infinity with 12 of 12 files becomes 100. A value like -0.5 truncates to 0 either way, so the clamp and the cast agree at the low edge.

The doc comment on `UpdateProgress` should now state that the percentage it receives lies between 0 and 100. It follows that the bar width lies between 0 and 520 pixels. The worked example of 50% giving 260 pixels stays true and stays in place. `double.IsFinite` and `Math.Clamp` both come from `System`, which is already imported, so no new import is needed. The `currentFile` handling is untouched: an empty name still leaves the previous "Processing:" line in place.

Things I deliberately leave alone are progress values that go backwards and out-of-order posts from the worker thread. A lower value after a higher one might be a legitimate new phase reported by the service. Forcing the bar to be monotonic would be a behaviour change of a different kind. The success and error panels also stay as they are, since they hide the progress panel regardless of the last width.

A test for the helper should pin down the boundaries. A value of 0 gives 0, 100 gives 100, and 100.0001 gives 100. A value of -0.1 gives 0 and 49.9 gives 49. NaN with a finite fallback of 25 gives 25, NaN with a NaN fallback gives 0, and positive or negative infinity follow the same fallback rules. A test of the lambda's fallback would check that a total of 0 never divides and yields 0, and that more processed files than total clamps to 100.

@@ -324,9 +324,13 @@
             // Start real uninstall
             await UninstallApiService.UninstallGameAsync((filesProcessed, totalFiles, currentFile, progressPercent) =>
             {
-                // The percentage is truncated by the int cast, so 49.9 shows as 49. filesProcessed
-                // and totalFiles are not used.
-                UpdateProgress((int)progressPercent, currentFile);
+                // The file counts only serve as a fallback when the reported percentage is not a
+                // finite number. With no files to count, the fallback is not finite either and the
+                // bar shows 0.
+                double filesPercent = totalFiles > 0
+                    ? filesProcessed * 100.0 / totalFiles
+                    : double.NaN;
+                UpdateProgress(ToDisplayPercentage(progressPercent, filesPercent), currentFile);
             });
 
             // Show success
@@ -344,8 +348,26 @@
     }
 
     /// <summary>
+    /// Turns a reported percentage into a whole number from 0 to 100. The value is truncated by the
+    /// int cast, so 49.9 shows as 49. A reported value that is NaN or infinite is replaced by the
+    /// fallback, and when the fallback is not finite either the result is 0. Values below 0 or above
+    /// 100 are clamped, so -5 shows as 0 and 150 shows as 100.
+    /// </summary>
+    private static int ToDisplayPercentage(double progressPercent, double fallbackPercent)
+    {
+        double value = double.IsFinite(progressPercent) ? progressPercent : fallbackPercent;
+        if (!double.IsFinite(value))
+        {
+            return 0;
+        }
+
+        return (int)Math.Clamp(value, 0.0, 100.0);
+    }
+
+    /// <summary>
     /// The callback may fire on the worker thread, so every property update is marshalled to the UI
-    /// thread. Worked example: 50% gives (560 - 40) * 0.5 = 260 pixels of bar width.
+    /// thread. The percentage is expected to lie from 0 to 100, which keeps the bar width between 0
+    /// and 520 pixels. Worked example: 50% gives (560 - 40) * 0.5 = 260 pixels of bar width.
     /// </summary>
     private void UpdateProgress(int percentage, string currentFile)
     {
